When a request is refused, it is hard to tell why. A connection that is not on a loopback address is turned away without any log entry, and four different domain rules all end in the same "Domain validation Failed" line. An Origin header that cannot be parsed, such as the literal text null, gets no answer at all: validation throws instead of returning NotAllowed with UrlValidationFailed. Every one of these refusals should return its normal codes and leave a log entry naming the rule that failed. Which requests are accepted, and the existing codes, must not change.

Validate makes three decisions in a fixed order: is the connection on a loopback address, does the Origin header give a usable referrer, and does the domain check pass. Each refusal is written out by hand, with two assignments and a return of isRequestValidated, a local that is false from its declaration and never becomes anything else. That repetition is how the three refusals have drifted apart.

The drift shows in the logging. The Origin and domain refusals write an error before they set their codes, but the loopback refusal only sets NotAllowed and InvalidHostIPAddress and returns. Whoever reads the log afterwards finds no trace of that request from this check, even though the client was told no.

The domain refusal has the opposite trouble: it logs, but says too little. ValidateHostDomain nests its conditions, so an unaccepted referrer domain, a request host other than 127.0.0.1 or localhost, a request scheme other than http and a referrer scheme other than https all come out as a bare false. Validate can then only write "Domain validation Failed", and the reader has four candidates to work through.

The Origin step has a real fault. UrlReferrerCheck hands any non-empty header to new Uri, which throws UriFormatException when the text is not an absolute URI. Browsers do send such a value: a page with an opaque origin, for instance a sandboxed frame, sends the word null. The check for a null referrer in Validate looks as if it covers unusable origins, but in this case it is never reached.

Take Origin: null on a loopback connection. Today the connection check passes, new Uri("null") throws, and Validate returns neither true nor false. With Uri.TryCreate and UriKind.Absolute the parse simply fails, UrlReferrerCheck logs that the header is not an absolute uri and returns null, and Validate returns false with NotAllowed and UrlValidationFailed, the same answer a missing header already gets.

Now take a referrer on an accepted domain whose scheme is http, calling localhost over http. Today the three outer conditions hold, the innermost comparison with https is false, and the log gets only the general domain line. Afterwards the result is still false with DomainValidationFailed, but the general line is preceded by one saying that the referrer scheme is http and not https.

For the codes I want a single place that performs a refusal. A small private Reject takes the response code and the message, logs, sets both out values and returns false, so Validate can return its result directly. A future step then cannot set codes and forget the log entry, which is exactly what happened to the loopback branch. The isRequestValidated local has no purpose left and goes away.

I considered having the domain check return a reason value, with an enum that Validate translates into text. That would change the signature of ValidateHostDomain, which is protected, or leave it behind as a wrapper that nothing here needs. Logging each failed rule where it is decided is simpler and keeps the signature. More response codes would be another route, but clients probably interpret the present ones, so I leave that set alone.

Catching UriFormatException around the constructor would also work, but a malformed header is ordinary input here and TryCreate states that directly. The single-argument constructor also requires an absolute URI, so a header that parses today still parses and yields the same Uri. Several Origin values are still joined into one string by the conversion before parsing, and the comment about that stays with the code.

An origin can also parse and have no host, as file:/// does. Validate tests for that itself today, in the same condition as the null test. I move the test into UrlReferrerCheck, so that the method logs its own reason and returns null for every unusable header. The outcome of Validate is the same, but a derived class calling the protected method would now get null where it used to get a hostless Uri. I consider that acceptable, and the returns comment has to say it.

Flattening the domain conditions must not reorder them. The certificate utility is still asked first, then the request host, then the request scheme, and the referrer scheme last. ValidateDomain may do work of its own, so it should still be called once for each domain check, whatever the later rules decide. When several rules fail together, only the first is named, which fits a check that stops at the first failure.

The messages need some care about what they repeat. For an Origin that does not parse I log a fixed sentence and not the header text, because that text is whatever the client sent and the logger might treat it as a format string. The domain messages include the scheme and host taken from parsed Uri objects, which is enough to find a misconfigured page. The existing sentences stay, so a search for them still works; an Origin or domain refusal now produces two error lines, the specific one followed by the general one.

The request processor creates a RequestValidation and passes the two out variables to Validate, and that call compiles and behaves as before. The one result it can notice is that an unparsable Origin now comes back as false with codes instead of as an exception. If something further up turns that exception into a response today, that path will no longer be taken for this case, which still has to be checked, though the normal refusal is probably what was meant all along.

Tests should pin the codes first: a non-loopback local address gives InvalidHostIPAddress, while a missing Origin, the text null and file:/// each give UrlValidationFailed without throwing. For the domain step, one case per rule should assert DomainValidationFailed together with its own message, using a certificate utility that accepts the referrer in all but the first. An accepted https referrer calling 127.0.0.1 or localhost over http must still return true with both codes Unknown, and should write no error at all.

@@ -22,7 +22,8 @@
         #endregion
         
         /// <summary>
-        /// This method is use validate
+        /// This method is use to validate a request: connection address first, then Origin header, then domain.
+        /// A refused request is logged with the rule that failed
         /// </summary>
         /// <param name="context">http context that containt request detlis</param>
         /// <param name="eResponseType">outputs the response type</param>
@@ -32,57 +33,71 @@
         {
             // Both out codes start as Unknown and are overwritten only on a rejecting path, so a
             // passing request returns true with Unknown codes.
-            bool isRequestValidated = false; 
             eResponseCode = EResponseCode.Unknown;
             eResponseType = EResponseType.Unknown;
 
             //Only the request received on loopback device allowed here
             if(!IPAddress.IsLoopback(context.Connection.LocalIpAddress))
             {
-                eResponseType = EResponseType.NotAllowed;
-                eResponseCode = EResponseCode.InvalidHostIPAddress;
-                return isRequestValidated;
+                return Reject(EResponseCode.InvalidHostIPAddress, "Connection is not on a loopback address. Request rejected", out eResponseType, out eResponseCode);
             }
             //validate Domain and Url
             Uri urlReferrer = UrlReferrerCheck(context.Request.Headers);
-            if (urlReferrer == null || string.IsNullOrEmpty(urlReferrer.Host))
+            if (urlReferrer == null)
             {
-                this.Logger.Error("Referer is Null. Request rejected");
-                eResponseType = EResponseType.NotAllowed;
-                eResponseCode = EResponseCode.UrlValidationFailed;
-                return isRequestValidated;
+                return Reject(EResponseCode.UrlValidationFailed, "Referer is Null. Request rejected", out eResponseType, out eResponseCode);
             }
            
-            // The order is loopback first, then Origin present, then domain. The first failing
-            // step sets the codes and returns.
+            // The order is loopback first, then Origin usable, then domain. The first failing
+            // step rejects the request and the later ones are not run.
             if (!ValidateHostDomain(GetAbsoluteUri(context.Request), urlReferrer))
             {
-                this.Logger.Error("Domain validation Failed");
-                eResponseType = EResponseType.NotAllowed;
-                eResponseCode = EResponseCode.DomainValidationFailed;
-                return isRequestValidated;
+                return Reject(EResponseCode.DomainValidationFailed, "Domain validation Failed", out eResponseType, out eResponseCode);
             }
             return true;
         }
 
         #region Validation Methods
         /// <summary>
+        /// This function is use for refusing a request. Every refusal goes through here, so it is always logged
+        /// </summary>
+        /// <param name="code">response code of the failed step</param>
+        /// <param name="message">message to log</param>
+        /// <param name="eResponseType">outputs NotAllowed</param>
+        /// <param name="eResponseCode">outputs the given response code</param>
+        /// <returns>always false</returns>
+        private bool Reject(EResponseCode code, string message, out EResponseType eResponseType, out EResponseCode eResponseCode)
+        {
+            this.Logger.Error(message);
+            eResponseType = EResponseType.NotAllowed;
+            eResponseCode = code;
+            return false;
+        }
+
+        /// <summary>
         /// This function is use for checking referrer in case of invoking REST API.
         /// </summary>
         /// <param name="Headers"> Headers in http context</param>
-        /// <returns>uri created from referrer url</returns>
+        /// <returns>uri created from referrer url, null if the header is missing, is not an absolute uri or names no host</returns>
         protected Uri UrlReferrerCheck(IHeaderDictionary Headers)
         {
             this.Logger.Debug("Url check");
-            Uri urlReferrer = null;
-            // An Origin header with several values is joined into one string before the Uri is
-            // built.
-            if (Headers.TryGetValue("Origin", out var origin))
+            // An Origin header with several values is joined into one string before it is parsed.
+            if (!Headers.TryGetValue("Origin", out var origin) || string.IsNullOrEmpty(origin))
             {
-                if (!string.IsNullOrEmpty(origin))
-                {
-                    urlReferrer = new Uri(origin);
-                }
+                this.Logger.Error("Origin header is missing");
+                return null;
+            }
+            // A page with an opaque origin sends the text null, which is not an absolute uri.
+            if (!Uri.TryCreate(origin, UriKind.Absolute, out Uri urlReferrer))
+            {
+                this.Logger.Error("Origin header is not an absolute uri");
+                return null;
+            }
+            if (string.IsNullOrEmpty(urlReferrer.Host))
+            {
+                this.Logger.Error("Origin header names no host");
+                return null;
             }
             return urlReferrer;
         }
@@ -101,17 +116,27 @@
             ICertificateUtility certificateUtility = UIServiceContainer.InitializeDependencies.GetService<ICertificateUtility>();
 
             string referrerOrigin = $"{urlReferrer.Scheme.Trim()}://{urlReferrer.Host.Trim()}";
-            if(certificateUtility.ValidateDomain(referrerOrigin))
+            if (!certificateUtility.ValidateDomain(referrerOrigin))
             {
-                if (request.Host.EqualsIgnoreCase("127.0.0.1") || request.Host.EqualsIgnoreCase("localhost"))
-                {
-                    if (request.Scheme.EqualsIgnoreCase(Uri.UriSchemeHttp))
-                    {
-                         return urlReferrer.Scheme.EqualsIgnoreCase(Uri.UriSchemeHttps);
-                    }               
-                }           
+                this.Logger.Error($"Referrer {referrerOrigin} is not an accepted domain");
+                return false;
             }
-            return false;
+            if (!request.Host.EqualsIgnoreCase("127.0.0.1") && !request.Host.EqualsIgnoreCase("localhost"))
+            {
+                this.Logger.Error($"Request host {request.Host} is not 127.0.0.1 or localhost");
+                return false;
+            }
+            if (!request.Scheme.EqualsIgnoreCase(Uri.UriSchemeHttp))
+            {
+                this.Logger.Error($"Request scheme is {request.Scheme} and not http");
+                return false;
+            }
+            if (!urlReferrer.Scheme.EqualsIgnoreCase(Uri.UriSchemeHttps))
+            {
+                this.Logger.Error($"Referrer scheme is {urlReferrer.Scheme} and not https");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
